The DICOM connection test, the worklist query and the report send all count as successful once the network exchange ends, whatever status the server answered with. A refused report is noted as plain information, and a failed query looks like an empty or complete worklist. Each operation should fail when the server answers with a failure or a cancellation, or gives no final answer, and the recorded error should say what the server replied. Warnings should still count as success but be noted. The connection test should also stop claiming the server is connected when invalid settings kept it from being contacted.

The three operations share one weakness: they treat the end of `SendAsync` as proof that the server did what was asked. In DICOM those are different things. An association can be accepted, the request delivered and a response returned, with that response carrying a failure status. `SendAsync` completing tells me the exchange is over, and the status in the response tells me how it went. At present nothing acts on that status.

The report send is the most serious case. The C-STORE callback writes `rp.ToString()` to the result through `Info`, and that is all that happens to the answer. If the server replies with A700, which means out of resources, the result gets one informational line, the optional copy is saved and the method returns normally. Whoever reads the outcome believes the report is archived when it is not. With the new lines the same reply makes the method throw "Dicom server did not complete the report storage: " followed by the status text, and the surrounding catch records it as an error and rethrows.

The worklist query hides failures in a different way. Its callback adds every response that has a dataset to `sourceDatasets` and prints the status of the final one to the console. A server that refuses the query outright therefore produces an empty list, exactly what a day with no scheduled patients produces. A server that sends two matches and then fails produces a list of two, exactly what a complete answer of two looks like.

The connection test sends a `DicomCEchoRequest` without any response handler, so even the status of the echo is lost. It has a second false claim as well: "Dicom server is connected" is recorded after the `if (result.IsSuccess)` statement, not within it. When the settings check has recorded an error, the echo is skipped, yet the result still ends with the line saying that the server is connected.

The obvious place to react is the callback, since that is where the status arrives. I don't want to throw there. The callback is invoked by the network library while it processes incoming messages, and I can't count on an exception raised at that point reaching the code that awaits `SendAsync`. It might be swallowed or it might disturb the association. So the callback only remembers the status, and the judgement comes after the await, where an exception follows the path these methods already use for network failures.

All three requests need the same rule, so I put it in one small private class, `ServerAnswer`, instead of repeating a status variable and a chain of conditions three times. It is created per request with a name for the messages, `Record` takes each status as it arrives, and `Verify` decides the outcome. Keeping it nested and private means it adds nothing to what other code can use.

Pending statuses need care. A C-FIND answers with one pending response per match and then one final response. If `Record` kept the last status without looking at its state, a connection that stopped after two matches would leave a pending status behind, and that is not an answer. So pending responses are only counted, and everything else is kept as the final status. The count goes into the message: two matches followed by a failure give "Dicom server did not complete the worklist query after 2 partial response(s): " and the status text, which separates a query that broke off from one refused at once.

`Verify` has four outcomes. Success returns silently. Warning is accepted, because a storage warning, such as a coerced element, means that the object was stored; it adds an informational line so the warning is not lost. No final status at all throws "Dicom server gave no final answer to the " plus the request name. Any other state, which covers failure and cancellation, throws with the server's status. This code never asks for a cancellation, so one coming from the server means the work was not finished.

I considered returning the matches received before a failed query, since they are valid entries. I decide against it. A shortened worklist presented as complete makes a scheduled patient look unscheduled, and the person reading the list has no means of telling. An error prompts a new attempt or a look at the server. The cost is that a server which caps its matches and ends with a failure status now yields an error where it used to yield a partial list, and the task accepts that difference. A query that ends in success without any match still returns an empty list, as today.

The order at the end of the report send matters. The copy of the outbound file is written after `SendAsync`, when a workspace is present and `DICOM.DumpOutput` is on. If I checked the answer straight after the send, a refused report would no longer leave that copy, which is the very file someone needs to find out why it was refused. So the check goes after the copy, and the file is written for refused reports just as it is now. If saving the copy itself fails, that exception comes first, but the response text is already in the result from the callback.

For the exception type I use `InvalidOperationException` with a full message. A dedicated type would only pay off if someone caught it specifically, and here the exception is recorded on a result. The connection test waits with `Wait()`, so there the message arrives as the inner exception of an `AggregateException`. I leave the wait alone, because association failures already come out in that form and I have no reason to alter how they are recorded.

The signatures that change belong to private methods: `Pooling` and `GetAllItemsFromWorklistAsync` take the result so that a warning can be noted on it. The public methods keep their parameters and return types. The worklist listener and the report publisher both run the connection test on the same task object they then use for their work, and the settings editor runs it on its own, so all three get a stricter test. A server that accepts associations but answers the echo with a failure now fails it, which I think is right for a verification request. How the publisher treats a failed send, in particular whether it tries again later, still has to be checked.

Tests should run against a small in-process DICOM server whose answers can be set. For storage: success passes, a warning such as B000 passes and leaves the extra informational line, and A700 fails with the status in the error while the copy is still written when that option is on. For the query: two matches then success gives two items, no match then success gives an empty list without an error, and two matches then a failure gives an error that mentions 2 partial responses.

For the connection test, a successful echo should still end with "Dicom server is connected", a failing echo status should record an error, and an invalid setting should record its errors without that line. `ServerAnswer` has no dependency on a connection, but it is private, so I would cover the missing final answer by having the test server drop the association after a pending response. Depending on the library, that may surface as an exception from `SendAsync` instead, so the test should require a failed result and not a particular text.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Checks the setting first and sends a C-ECHO only if no error was recorded, blocking
-        /// until it finishes; a failed association surfaces from Wait as an exception that the
-        /// catch records as an error.
+        /// until it finishes; a failed association or an unsuccessful echo status surfaces from
+        /// Wait as an exception that the catch records as an error. The server is reported as
+        /// connected only after it has answered the echo.
         /// </summary>
         public ITaskResult CanExecute()
         {
@@ -76,8 +77,10 @@
                 result.Info("start to connect to Dicom server");
                 CheckDicomSetting(Setting, ref result);
                 if (result.IsSuccess)
-                    Pooling(Setting.Host, Setting.Port, Setting.ServerAET, Setting.ClientAET).Wait();
-                result.Info("Dicom server is connected");
+                {
+                    Pooling(result, Setting.Host, Setting.Port, Setting.ServerAET, Setting.ClientAET).Wait();
+                    result.Info("Dicom server is connected");
+                }
             }
             catch (Exception e)
             {
@@ -121,7 +124,7 @@
             var result = new TaskResult().Info("start to getting worklists.");
             try
             {
-                var sourceDatasets = GetAllItemsFromWorklistAsync(Setting.Host, Setting.Port, Setting.ServerAET, Setting.ClientAET).GetAwaiter().GetResult();
+                var sourceDatasets = GetAllItemsFromWorklistAsync(result, Setting.Host, Setting.Port, Setting.ServerAET, Setting.ClientAET).GetAwaiter().GetResult();
                 var strs = new List<string>();
 
                 // Text decoding of raw byte values follows Setting.EncodingName; an unrecognised
@@ -266,23 +269,92 @@
 
         /// <summary>
         /// Sends one C-ECHO verification request over a fresh association; completion means the
-        /// server accepted the association and answered, and any failure propagates to CanExecute.
-        /// </summary>
-        private static async Task Pooling(string serverIP, int serverPort, string serverAET, string clientAET)
-        {
+        /// server accepted the association and answered the echo with success or a warning, and
+        /// any failure propagates to CanExecute.
+        /// </summary>
+        private static async Task Pooling(ITaskResult result, string serverIP, int serverPort, string serverAET, string clientAET)
+        {
+            var echoAnswer = new ServerAnswer("verification echo");
+            var echoRequest = new DicomCEchoRequest();
+            echoRequest.OnResponseReceived = (rq, rp) => echoAnswer.Record(rp.Status);
             var client = new DicomClient(serverIP, serverPort, false, clientAET, serverAET);
             client.NegotiateAsyncOps();
-            await client.AddRequestAsync(new DicomCEchoRequest());
+            await client.AddRequestAsync(echoRequest);
             await client.SendAsync();
-        }
-
+            echoAnswer.Verify(result);
+        }
+
+        /// <summary>
+        /// Keeps the final status the server gives to one request, so that it can be judged once
+        /// SendAsync has completed. The judgement is not made in the response callback, because
+        /// the network library invokes that callback and an exception thrown there may never reach
+        /// the code awaiting the send.
+        /// </summary>
+        private sealed class ServerAnswer
+        {
+            /// <summary>
+            /// Names the request in the messages, e.g. "worklist query".
+            /// </summary>
+            private readonly string _requestName;
+            /// <summary>
+            /// Stays null until a response other than a pending one arrives.
+            /// </summary>
+            private DicomStatus _finalStatus;
+            private int _pendingCount;
+
+            public ServerAnswer(string requestName)
+            {
+                _requestName = requestName;
+            }
+
+            /// <summary>
+            /// Called for every response. Pending responses only announce that more will follow,
+            /// so they are counted but never taken as the answer.
+            /// </summary>
+            public void Record(DicomStatus status)
+            {
+                if (status.State == DicomState.Pending)
+                    _pendingCount++;
+                else
+                    _finalStatus = status;
+            }
+
+            /// <summary>
+            /// Returns when the server completed the request, noting a warning on result as info.
+            /// A failure, a cancellation or a missing final status throws.
+            /// </summary>
+            public void Verify(ITaskResult result)
+            {
+                switch (_finalStatus?.State)
+                {
+                    case DicomState.Success:
+                        return;
+                    case DicomState.Warning:
+                        result.Info($"Dicom server completed the {_requestName} with a warning: {_finalStatus}");
+                        return;
+                    case null:
+                        throw new InvalidOperationException($"Dicom server gave no final answer to the {_requestName}{DescribeProgress()}.");
+                    default:
+                        throw new InvalidOperationException($"Dicom server did not complete the {_requestName}{DescribeProgress()}: {_finalStatus}");
+                }
+            }
+
+            /// <summary>
+            /// Tells a request that broke off midway from one that was refused at once.
+            /// </summary>
+            private string DescribeProgress()
+            {
+                return _pendingCount == 0 ? string.Empty : $" after {_pendingCount} partial response(s)";
+            }
+        }
 
         /// <summary>
         /// Builds a modality worklist C-FIND filtered by station AE, station name, modality and an
         /// optional scheduled date range. It collects every response dataset through the callback
-        /// and returns the list once SendAsync completes.
-        /// </summary>
-        private async Task<List<DicomDataset>> GetAllItemsFromWorklistAsync(string serverIP, int serverPort, string serverAET, string clientAET)
+        /// and returns the list once SendAsync completes and the final status is accepted. A query
+        /// that breaks off midway throws, so a shortened list is never taken for a complete one.
+        /// </summary>
+        private async Task<List<DicomDataset>> GetAllItemsFromWorklistAsync(ITaskResult result, string serverIP, int serverPort, string serverAET, string clientAET)
         {
             var sourceDatasets = new List<DicomDataset>();
             var modality = GetModality();
@@ -343,9 +415,12 @@
             worklistCFindRequest.Dataset.Add(DicomTag.RequestingService, string.Empty);
             worklistCFindRequest.Dataset.Add(DicomTag.OtherPatientIDsRETIRED, string.Empty);
             // Pending responses carry a matching dataset and are collected; the final status
-            // response has none, so only its status is written to the console.
+            // response has none, so its status is written to the console. Every status is also
+            // recorded, and the final one is checked after the send.
+            var queryAnswer = new ServerAnswer("worklist query");
             worklistCFindRequest.OnResponseReceived = (rq, rp) =>
             {
+                queryAnswer.Record(rp.Status);
                 if (rp.HasDataset)
                 {
                     Console.WriteLine("Study UID: {0}", rp.Dataset.GetSingleValueOrDefault(DicomTag.StudyInstanceUID, string.Empty));
@@ -358,6 +433,7 @@
             var client = new DicomClient(serverIP, serverPort, false, clientAET, serverAET);
             await client.AddRequestAsync(worklistCFindRequest);
             await client.SendAsync();
+            queryAnswer.Verify(result);
             return sourceDatasets;
         }
 
@@ -521,10 +597,14 @@
                 var client = new DicomClient(serverIP, serverPort, false, clientAET, serverAET);
                 client.NegotiateAsyncOps();
                 var storeRequest = new DicomCStoreRequest(dicomFile);
-                // Each C-STORE response is written to result as info; its status is only logged
-                // here, not checked.
+                // Each C-STORE response is written to result as info; its status is recorded here
+                // and checked at the end of this method.
+                var storeAnswer = new ServerAnswer("report storage");
                 storeRequest.OnResponseReceived += (DicomCStoreRequest rq, DicomCStoreResponse rp) =>
+                {
+                    storeAnswer.Record(rp.Status);
                     result.Info($"{rp.ToString()}");
+                };
                 await client.AddRequestAsync(storeRequest);
                 await client.SendAsync();
                 // The dump is written only after the send completes, into a "dicom_outbound"
@@ -534,6 +614,9 @@
                     var dicomOutDir = _workspace.BackupRoot.CreateSubdirectory("dicom_outbound");
                     await dicomFile.SaveAsync(Path.Combine(dicomOutDir.FullName, studyInstanceUID + "_" + DateTime.Now.ToString(@"yyyyMMddHHmmss") + ".dcm"));
                 }
+
+                // Checked after the dump, so a file the server refused can still be inspected.
+                storeAnswer.Verify(result);
             }
             catch (Exception exception)
             {
